The tip under the K-line mode combo box tells the user to click there to switch modes. Doing so does not make it go away: it stays up beside the opened list and returns the next time the panel is shown. Opening the combo box while the tip is showing should count as having seen it, closing it for good, so that users who follow the hint aren't nagged.

The tip popup is created with StaysOpen set to true, and the comment above it states the rule: it closes only through the close icon, the link, or the combo box hiding. The only combo box event hooked at this point is IsVisibleChanged, so using the combo box has no effect on the tip. Hiding is not a real dismissal either, because the summary on the visibility handler says the tip closes when the drop-down is hidden and shows again when it is displayed. A user who does exactly what the tip asks therefore still has to find the icon or the link to be rid of it. The popup is also placed at the bottom of its target, which is probably where the drop-down list unfolds, so the two are likely to compete for the same space.

The natural signal is the combo box's own DropDownOpened event, hooked right beside the visibility subscription. Setting StaysOpen to false would be shorter, but then any click elsewhere would close the tip without recording anything, and it would come back on the next show. Listening for a selection change is also worse: the panel probably sets the selection itself when it loads its state, which could mark the tip as seen before anyone has read it, and a user who opens the list and keeps the current mode would not count. Opening the list covers both mouse and keyboard, and it happens at the moment the tip gets in the way.

Take a user with nothing stored under IsShowKlineModeTips and the tip on screen. Today, opening the list leaves IsOpen at true and the stored value empty, so hiding and showing the panel brings the tip back. With the new handler, the same action stores "Ture" and sets IsOpen to false. The visibility handler should then find a non-empty value and keep the tip closed; that check is worth confirming. I keep the odd spelling because the link and the close icon probably store the same text, and one value for one meaning is easier to follow.

The handler does nothing when the popup is null or not open. That matters in the second case: once the tip has been dismissed through the link, opening the list again has no reason to write the setting again, and a tip that is not on screen should not be recorded as seen. The existing ways of closing stay as they are, and the link still goes on to open the help page. The comment about StaysOpen would become false, so it has to name the new way of closing.

A test should pin down three things: opening the list with the tip showing closes it and stores the flag, a later hide and show leaves it closed, and opening the list while the tip is not open writes nothing.

@@ -457,8 +457,8 @@
                 viewTip2.Children.Add(close);
                 viewTip.Children.Add(viewTip2);
                 // StaysOpen keeps the tip up on outside clicks. It closes only through the close
-                // icon, the link, or the combo box hiding. HorizontalOffset shifts it 20 units
-                // left of its target.
+                // icon, the link, the combo box opening its list, or the combo box hiding.
+                // HorizontalOffset shifts it 20 units left of its target.
                 _tipSettingPop = new TopMostPopup()
                 {
                     Topmost = false,
@@ -471,6 +471,9 @@
                 // The combo box's visibility drives opening and closing of the popup; see
                 // CbxKline_IsVisibleChanged.
                 cbxKline.IsVisibleChanged += CbxKline_IsVisibleChanged;
+                // Opening the list is what the tip asks for, so it dismisses the tip for good; see
+                // CbxKline_DropDownOpened.
+                cbxKline.DropDownOpened += CbxKline_DropDownOpened;
                 PopupHelper.SetPopupPlacementTarget(this._tipSettingPop, this.Parent);
                 var tips = PopUpTipslHelper.GetTipPopupChildTop(viewTip, 300, 20);
                 _tipSettingPop.Child = tips;
@@ -496,6 +499,22 @@
                 _tipSettingPop.IsOpen = false;
             }
             System.Diagnostics.Process.Start(HttpManager.GetReplaceUrl(UrlType.ChartSet));
+        }
+
+        /// <summary>
+        /// 提示显示期间打开K线模式下拉框，视为已看过提示，关闭后不再显示
+        /// </summary>
+        private void CbxKline_DropDownOpened(object sender, EventArgs e)
+        {
+            // Only a tip that is on screen counts as seen. After it has been dismissed, opening
+            // the list again writes nothing.
+            if (_tipSettingPop == null || !_tipSettingPop.IsOpen)
+            {
+                return;
+            }
+            // The stored flag keeps the tip closed when the combo box is hidden and shown again.
+            FuncGuideConfigManager.instance.SetValue("IsShowKlineModeTips", "Ture");
+            _tipSettingPop.IsOpen = false;
         }
 
         /// <summary>
